Which tenders may be refunded is fixed today. A negative payment amount is accepted for cash, credit card, internal gift card, debit and EBT, and refused for everything else. A site that refunds to house accounts, or one that allows refunds only in cash, cannot have its own rule applied when a payment is validated. Let the code that creates the validator say which tender types may take a negative amount for that payment, including none at all. Refused refunds should fail with the same error as now, and callers that say nothing must keep today's behaviour.

The refund rule sits in a switch inside the refund branch of Execute. When _isRefund is true, five tender types fall through to a break, and every other type reaches the default label and throws StateValidationException with RefundNotSupportedByTenderType. _isRefund is set in the constructor from amount < 0, so the rule concerns negative amounts only, and a zero or positive amount never reaches it.

The trouble is that the list is policy written as control flow. Whether a house account or a check may be refunded is something sites can reasonably disagree on, and so is whether a card refund is welcome at all. The constructor already receives everything else that describes the payment, yet nothing passed to it can move a tender from one side of that switch to the other. The only way to vary the rule today is to change it for everybody.

I want the caller to hand over the permitted types, and the natural place is the constructor, next to endOfDayTriggered, which is also a fact about the moment that the caller supplies. ILocationSettings is passed in too and might look like the better home. Reading the rule from there would need a member on that type which I have no grounds to assume exists, along with somewhere to store the value. A constructor argument keeps the change here and leaves a later settings value free to feed it.

The next choice is whether the argument extends the built-in five or replaces them. Extending covers the house account case but can never narrow the rule, so a cash-only site would still be stuck. Replacing covers both with one argument, and the meaning is easy to state: the given types are exactly the ones that may take a negative amount. The cost is that a caller who wants the usual five plus one more has to list six, which seems acceptable for an explicit policy.

Null and empty must mean different things. Null, which is also the value when the argument is left out, selects the default five. An empty sequence is a real answer, namely that no refund is allowed, and it must not quietly turn back into the defaults. Using the null-coalescing operator on the argument gives exactly that split. I copy the result into a HashSet, so a caller who later alters its own list does not change a validator that already exists, and duplicates in the list do no harm.

Take a HouseAccount tender with an amount of -12.50. Under the present lines _isRefund is true, the type matches none of the five labels, and the default label throws RefundNotSupportedByTenderType. With the new lines and no list given, the default set lacks HouseAccount, so the same exception comes out. With a list holding Cash and HouseAccount, Contains returns true and Execute goes on to the payment amount step.

The narrowing direction works the same way. A CreditCard tender with -5.00 passes the switch today. With a list holding only Cash it is refused with RefundNotSupportedByTenderType, while with no list it still passes. The same card with +5.00 is untouched by any list, because _isRefund is false and the condition stops there. The check also keeps its position, directly after ValidateOrderIsOpen, so a closed order is still reported ahead of a refused refund.

Permitting a type only lifts this one refusal. The later checks still run, and whether ValidateOrderPaymentAmount is content with a negative amount on, say, a house account still has to be checked, since until now such a payment never got that far. External tenders deserve a word as well: they skip the employee checks, so a site that lists them for refunds gets refunds without those checks. I put that in the constructor's remarks, because the person choosing the list is the one who needs to know it.

An optional last parameter keeps existing constructor calls compiling with the same meaning. It does alter the constructor's compiled signature, so any assembly calling it has to be rebuilt, which is probably what happens anyway when the program is built as a whole. A second constructor would avoid that, but it would repeat eleven parameters merely to pass a null, and I do not think that is worth it here. The only new import is System.Collections.Generic.

Tests should first pin the default: with no list, a negative amount passes the refund check for each of the five types and is refused for Check, HouseAccount, External and GiftCertificate. Then come a list that adds HouseAccount, a list of only Cash that refuses CreditCard, and an empty list that refuses Cash. A positive amount with an empty list should not raise the refund error. One more case should change the caller's list after construction and confirm that the outcome stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pos.State.Data;
 using Pos.State.Ordering;
 using Pos.Settings;
@@ -48,6 +49,24 @@
         /// </summary>
         private readonly PaymentSource _paymentSource;
 
+        /// <summary>
+        /// The tender types that may take a negative amount when the caller names none: cash,
+        /// credit, internal gift card, debit and EBT.
+        /// </summary>
+        private static readonly TenderType[] DefaultRefundTenderTypes =
+        {
+            TenderType.Cash,
+            TenderType.CreditCard,
+            TenderType.GiftCard,
+            TenderType.Debit,
+            TenderType.Ebt
+        };
+
+        /// <summary>
+        /// The tender types that may take a negative amount for this payment.
+        /// </summary>
+        private readonly HashSet<TenderType> _refundTenderTypes;
+
         private readonly ILocationState _state;
 
         /// <summary>
@@ -70,6 +89,15 @@
         /// </summary>
         private readonly decimal _tip;
 
+        /// <summary>
+        /// Creates a validator for a single payment.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="refundTenderTypes"/> replaces the set of tender types that may take a
+        /// negative amount. Leave it null for the default set; an empty sequence refuses every
+        /// refund. All other checks still apply to a permitted type. External tenders skip the
+        /// employee checks, for refunds as for payments, so list them with that in mind.
+        /// </remarks>
         public ApplyPaymentRequestValidator(
             int terminalId,
             int employeeId,
@@ -81,7 +109,8 @@
             PaymentSource paymentSource,
             ILocationSettings settings,
             ILocationState state,
-            bool endOfDayTriggered)
+            bool endOfDayTriggered,
+            IEnumerable<TenderType> refundTenderTypes = null)
         {
             this._terminalId = terminalId;
             this._employeeId = employeeId;
@@ -98,6 +127,10 @@
             // do.
             this._isRefund = amount < 0;
             this._endOfDayTriggered = endOfDayTriggered;
+            // Copied, so later changes to the caller's collection do not affect this validator.
+            // Only null selects the defaults; an empty sequence stays empty.
+            this._refundTenderTypes =
+                new HashSet<TenderType>(refundTenderTypes ?? DefaultRefundTenderTypes);
         }
 
         public void Execute()
@@ -135,23 +168,12 @@
             // closed-order failure.
             _stateValidator.ValidateOrderIsOpen(_orderId);
 
-            // Catching refund condition
-            if (_isRefund)
-            {
-                // Only cash, credit, internal gift card, debit and EBT tenders may take a negative
-                // amount; check, house account, external gift card and other are refused.
-                switch (tender.Type)
-                {
-                    case TenderType.Cash:
-                    case TenderType.CreditCard:
-                    case TenderType.GiftCard:
-                    case TenderType.Debit:
-                    case TenderType.Ebt:
-                        break;
-                    default:
-                        throw new StateValidationException(
-                            StateValidationErrorCode.RefundNotSupportedByTenderType);
-                }
+            // Catching refund condition: only the tender types permitted for this payment may take
+            // a negative amount.
+            if (_isRefund && !_refundTenderTypes.Contains(tender.Type))
+            {
+                throw new StateValidationException(
+                    StateValidationErrorCode.RefundNotSupportedByTenderType);
             }
 
             // Pre-auth credit card payments and those flagged as refunds in additional data are
